The visualizer only shows the level of each band at the current instant. A short transient shows for a single 50 ms poll and is then gone, so it is hard to read how loud a band actually got. I'd like an optional peak-hold mode. A thin marker above each bar stays at the highest recent level and then slowly falls back. It should be off by default so the meter looks exactly as it does today. Switching the visualizer off should also clear the markers, so none are left hanging over an empty meter.

Today `GetRtaVals` runs on the threading timer every `fMetersPeriod` milliseconds. It asks the driver to fill `rtaVals`, stores the count in `fNumBars`, recomputes `fBarWidth` and marshals a `Refresh`. `OnPaint` then turns each value into a bar height. It converts the value to dB as 10 * log10, shifts it by `fDbsMin` and scales it by the span up to `fDbsMax`. Nothing is remembered from one poll to the next, so a burst in one band appears for one tick and disappears on the next. That is the gap: the control can show "now" but not "how high did it get".

The natural home for the peak state is next to `rtaVals`: a second 40-element array, `fPeakLevels`. Each entry holds the peak as a fraction of the meter height, not as a raw power value. Storing the fraction means the decay is linear on screen, so a fixed step per poll falls at a steady visual rate. It also lets me clamp the value between 0 and 1 in one place. The step is `fPeakFall = 0.01f` per poll. With `fDbsMin` at -100 and `fDbsMax`, which has no initializer here and so is probably zero, that is 1 dB every 50 ms. A marker at the very top takes 100 polls, about five seconds, to fall away.

I update the peaks in `GetRtaVals`, right after the driver fills the values, rather than in `OnPaint`. `OnPaint` also runs for resizes, for the designer and for the explicit `Refresh` in the `EnableVisualizer` setter. Tying the decay to paints would make the fall speed depend on how often Windows happens to repaint. The poll is the real clock of this meter. The peaks are written on the timer thread and read on the UI thread, the same arrangement `rtaVals`, `fNumBars` and `fBarWidth` already have, so I add no locking. At worst one frame shows a marker one step stale.

The update compares the new level with the decayed peak. It takes the level if it is higher, and otherwise takes the decayed peak floored at zero. Written as `level > decayed ? level : Math.Max(0, decayed)`, a NaN level compares false and falls through to the decay. A stray negative or NaN value from the driver therefore cannot get stuck in the array. Plain `Math.Max` would propagate NaN forever, because the peak feeds back into itself on every poll. The level goes through the same `Math.Max(0, ...)` as the bar, so zero power (-infinity dB) gives 0. It is also capped at 1, so a value above 0 dB leaves the marker at the top edge instead of drawing it above the control.

Drawing happens in `OnPaint` only when `ShowPeaks` is true. It uses the same x formula as the bars, so each marker sits exactly over its bar, and it is `fPeakHeight` (2) pixels tall. The top is kept at or above `Height - fPeakHeight` so a tiny peak is not clipped off the bottom. Entries at zero are skipped. The brush is a `SolidBrush` in the hatch's `ForegroundColor`, created in a `using` around the loop. The dark-horizontal hatch could leave a 2-pixel strip mostly transparent, and a local brush needs no extra handling in `Dispose`.

`ShowPeaks` is a plain public bool that defaults to false, so existing callers and the saved setting are unaffected. Its setter only stores the value and calls `Invalidate`. The peaks are tracked all the time, so turning the option on shows the current state straight away. When `EnableVisualizer` goes false, the setter already zeroes `rtaVals` before its `Refresh`. I clear `fPeakLevels` alongside it. Otherwise `fNumBars` keeps its old count and the markers would be painted frozen over a meter with no bars.

Example: a band reads 0.01. That is -20 dB, so the level is (-20 + 100) / 100 = 0.8, and the peak becomes 0.8. On a control 100 pixels high the bar is 80 pixels today and still is. The marker's top is at 20. On the next poll the band reads 0.0001, which is -40 dB and a level of 0.6. Today the bar simply drops to 60 pixels. With the change the bar is also 60, but the marker holds at 0.79, with its top at 21. Only when the decay falls below a later level does the marker jump up to follow it.

A test should pin down a few things. `ShowPeaks` starts false and round-trips through its setter. Setting `EnableVisualizer` to false leaves every entry of the peak array at zero. Driving the update with a loud value and then silence makes the peak fall by exactly `fPeakFall` per poll and stop at zero, never going negative.

@@ -30,6 +30,13 @@
     private float fBarWidth;
     private float fDbsMax;
     private float fDbsMin = -100;
+    /// <summary>
+    /// Peak level of each bar as a fraction of the meter height (0 to 1). A peak follows a rising
+    /// bar at once and otherwise falls by fPeakFall on each poll.
+    /// </summary>
+    private float[] fPeakLevels = new float[40];
+    private static float fPeakFall = 0.01f;
+    private static int fPeakHeight = 2;
 
     #region User Interface elements
     private HatchBrush fFillBrush = new HatchBrush(HatchStyle.DarkHorizontal, SkinManager.Instance.SkinFonts.VisualizerColor, System.Drawing.Color.Transparent);
@@ -78,6 +85,21 @@
         float y = Math.Max(0, ((10 * (float)Math.Log10(rtaVals[i])) - fDbsMin) / (fDbsMax - fDbsMin) * Height);
         e.Graphics.FillRectangle(fFillBrush, x, Height - y, fBarWidth, y);
       }
+
+      if (fShowPeaks)
+      {
+        using (SolidBrush peakBrush = new SolidBrush(fFillBrush.ForegroundColor))
+        {
+          for (int i = 0; i < fNumBars; i++)
+          {
+            if (fPeakLevels[i] <= 0)
+              continue;
+            float x = (fBarWidth + fBarSpace) * i + fBarSpace * 2;
+            float top = Math.Min(Height - fPeakLevels[i] * Height, Height - fPeakHeight);
+            e.Graphics.FillRectangle(peakBrush, x, top, fBarWidth, fPeakHeight);
+          }
+        }
+      }
     }
 
     // properties
@@ -107,8 +129,24 @@
           // Zeroing the values makes OnPaint draw no bars once polling has stopped.
           for (int i = 0; i < rtaVals.Length; i++)
             rtaVals[i] = 0;
+          // Clear the held peaks too, so no markers stay over the empty meter.
+          Array.Clear(fPeakLevels, 0, fPeakLevels.Length);
           this.Refresh();
         }
+      }
+    }
+
+    private bool fShowPeaks = false;
+    /// <summary>
+    /// When true, a thin marker above each bar holds its recent peak and falls back slowly.
+    /// </summary>
+    public bool ShowPeaks
+    {
+      get { return fShowPeaks; }
+      set
+      {
+        fShowPeaks = value;
+        this.Invalidate();
       }
     }
 
@@ -126,6 +164,15 @@
         // 200 and 40 bars this gives (200 - 43) / 40 = 3.925, so the last bar ends at 198.
         fBarWidth = (Width - (fBarSpace * (fNumBars + 3f))) / fNumBars;
 
+        // Peaks rise with the bar and otherwise fall by fPeakFall per poll, never below zero. A
+        // NaN level fails the comparison and just lets the peak fall.
+        for (int i = 0; i < fNumBars; i++)
+        {
+          float level = Math.Min(1f, Math.Max(0, ((10 * (float)Math.Log10(rtaVals[i])) - fDbsMin) / (fDbsMax - fDbsMin)));
+          float decayed = fPeakLevels[i] - fPeakFall;
+          fPeakLevels[i] = level > decayed ? level : Math.Max(0, decayed);
+        }
+
         if (InvokeRequired)
         {
           // The control may be disposed on the UI thread while this runs: BeginInvoke then throws,
